Once the character spacing of a name has been changed by hand, NameBalance still reports the old preset and gives no sign that the two disagree. Choosing the same preset again does nothing, so there is no direct way back to its value. We want callers to be able to see that a spacing is custom, return to the preset, have a number recognised as one of the presets, and set preset and number together as a single update. Copying and loading should treat the two as a pair as well. Existing assignments, saved data and resulting values must stay the same.

NameBalance holds two values that describe one thing: the Spacing preset and the CharacterSpacing number. Today the link between them lives entirely inside the Spacing setter. When the preset changes, a switch loads the matching number from application settings. After that the number can be set to anything, and nothing in the class records or reveals that it has left the preset.

That leaves a caller with an awkward gap. Suppose the settings give 0.1 for Normal and 0.3 for Wide. A fresh object has Normal and 0.1. Someone sets CharacterSpacing to 0.25, and the object now says Normal with 0.25. If the caller then assigns Normal again, hoping to get 0.1 back, the guard comparing value with _spacing finds them equal and skips everything, so 0.25 stays. The only ways out are to switch to another preset and back, which causes two updates, or to read the application settings from outside and repeat the mapping there.

The obvious shortcut is to drop the guard so that assigning the same preset reloads the number. I don't want that. A caller that writes an unchanged preset back today keeps its custom number, and a dialog that writes all its fields back probably relies on exactly this. The setter therefore keeps its guard, and going back to the preset becomes an explicit request through ResetCharacterSpacing. In the example above that call moves 0.25 to 0.1 in one update and leaves the preset at Normal.

To support this I need the preset's number without assigning the preset. So the switch moves out of the setter into a private lookup, TryGetPresetSpacing, which gives the number for Narrow, Normal or Wide and reports false for anything else. The setter, the reset and the new queries all use that one mapping, so they cannot drift apart.

The false result matters because the present switch has no default case. An unnamed preset value changes _spacing and leaves the number alone. I keep that: ApplySpacingPreset falls back to the current number when the lookup finds nothing. Throwing there would be tidier in the abstract, but it would turn an assignment that is accepted today into a failure, and that is not part of this need.

Whether a spacing is custom can be a stored flag or a computed answer. A flag would have to be maintained by both setters, by copying and by loading, and it would need either a new serialized key or a guess when reading data that lacks it. Comparing the number with the preset's number needs none of that, so IsCustomSpacing is computed and the serialized form is untouched. PresetCharacterSpacing exposes the number being compared against, so a form can show what a reset would give.

Computing it has one consequence worth accepting openly. If data is saved with Normal and 0.1, and the setting for Normal later becomes 0.15, the loaded object still has 0.1 and now counts as custom. I think that is the honest answer: the drawn spacing does not change behind the user's back, and the object says that it no longer equals the current preset. For a preset value without a number there is nothing to differ from, so IsCustomSpacing is false there.

The comparison is exact, as it is in the CharacterSpacing setter. A tolerance would let the class call a number "the preset" while the setter treats the same two numbers as different, and a reset could then change something that was just reported as not custom. The price is that a number which reaches 0.3 through arithmetic may miss by a rounding step and stay custom, which harms nothing.

The opposite mismatch also exists. With Normal selected, a user can set 0.3, which is precisely what Wide stands for in my example, and the object keeps saying Normal. MatchSpacingPreset handles that on request: it finds Wide, selects it and leaves the number at 0.3. With 0.25 it returns false and changes nothing. I don't do this inside the CharacterSpacing setter, because then setting a number would silently move Spacing for every existing caller. If two presets happen to share a number in the settings, the current preset is checked first, so a pair that already agrees is never moved to its twin.

The other half of the problem is writing the pair. The copy constructor, Copy and the deserialization constructor all assign Spacing first and CharacterSpacing second, and the comments have to warn that swapping them loses a custom number. On the way the object briefly holds the preset's number, which belongs to neither the old state nor the new one. An outside caller who wants Wide with 0.25 has the same problem and gets two separate updates. SetSpacing writes both fields inside one bracket, which removes the ordering rule and the intermediate value together.

I checked whether this changes when an update is signalled. The two setters together open at least one bracket exactly when the preset differs or the number ends up different, and SetSpacing opens one when either differs. So a copy that changed nothing in the pair still opens no bracket for it, and one that changed something opens a single bracket where there could be two. In Copy this sits inside the outer BeginUpdate, which still closes with EndUpdate(false). How ObjectBase counts nested brackets should still be checked, but the nesting itself is the same kind as before.

In the deserialization constructor both values are read under the same keys and types as now, then handed over together. A custom number saved with Wide comes back as that number with Wide, just as it does today. The version check in front of them remains, and no key is added. The text data parameter clones and serializes its NameBalance, and the drawing code reads CharacterSpacing from it directly, so the final values of the pair are what must not move, and they do not.

Several comments become false once the order no longer matters: the file header, the summary on the copy constructor, the summary on Copy and the remark in the deserialization constructor. They need to describe the pair instead, otherwise the next reader will preserve an order that no longer means anything.

Tests should read the expected numbers from the settings rather than fix them as literals. They should pin down that reassigning the current preset keeps a custom number, that a reset restores the preset's number in one update, and that IsCustomSpacing follows both. Matching needs a hit, a miss and an already agreeing pair. A custom pair should survive Clone, Copy and a serialization round trip, and an unnamed preset value should leave the number alone. SetSpacing with the current pair should open no update.

@@ -3,9 +3,11 @@
  * preset, and a numeric character spacing. Every change goes through the ObjectBase
  * BeginUpdate/EndUpdate bracket. The Spacing preset and CharacterSpacing are coupled: choosing a
  * preset overwrites CharacterSpacing with the matching value from application settings, and
- * CharacterSpacing can still be set freely afterwards. Copy, the copy constructor and
- * deserialization all assign Spacing before CharacterSpacing, so a custom spacing survives the
- * preset's overwrite.
+ * CharacterSpacing can still be set freely afterwards. IsCustomSpacing tells whether it differs
+ * from the preset, ResetCharacterSpacing brings it back, and MatchSpacingPreset selects the preset
+ * a number belongs to. Copy, the copy constructor and deserialization hand both values to
+ * SetSpacing together, so a custom spacing never passes through the preset's value. Whether a
+ * spacing is custom is worked out on demand and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,29 +69,20 @@
 			//Set
 			set
 			{
-				// Each named preset loads its spacing from application settings. A value outside
-				// the three cases still changes _spacing but leaves _characterSpacing as it was.
+				// Choosing another preset also loads its spacing from application settings. Assigning
+				// the current preset again does nothing, so a custom CharacterSpacing is kept;
+				// ResetCharacterSpacing is the way to give it up.
 				if (value != _spacing)
 				{
-					BeginUpdate();	// Update Begin
-					_spacing = value;
-					switch (_spacing)
-					{
-					case NameCharSpacing.Narrow:
-						_characterSpacing = Settings.Default.NameCharacterSpacing_Narrow;
-						break;
-					case NameCharSpacing.Normal:
-						_characterSpacing = Settings.Default.NameCharacterSpacing_Normal;
-						break;
-					case NameCharSpacing.Wide:
-						_characterSpacing = Settings.Default.NameCharacterSpacing_Wide;
-						break;
-					}
-					EndUpdate(true);	// Update End
-				}
-			}
-		}
-
+					ApplySpacingPreset(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The spacing actually used. Setting it never changes Spacing, even when the number belongs
+		/// to another preset; MatchSpacingPreset does that on request.
+		/// </summary>
 		public Double CharacterSpacing
 		{
 			//Get
@@ -104,6 +97,41 @@
 					_characterSpacing = value;
 					EndUpdate(true);	// Update End
 				}
+			}
+		}
+
+		/// <summary>
+		/// The CharacterSpacing that the current Spacing stands for in application settings. A
+		/// Spacing outside the named presets has no such number, and the current CharacterSpacing is
+		/// returned for it.
+		/// </summary>
+		public Double PresetCharacterSpacing
+		{
+			//Get
+			get
+			{
+				Double presetSpacing;
+				if (TryGetPresetSpacing(_spacing, out presetSpacing))
+				{
+					return presetSpacing;
+				}
+				return _characterSpacing;
+			}
+		}
+
+		/// <summary>
+		/// True when CharacterSpacing differs from the number of the current preset. The comparison
+		/// is exact, as in the CharacterSpacing setter. Always false for a Spacing outside the named
+		/// presets, which has no number to differ from.
+		/// </summary>
+		public bool IsCustomSpacing
+		{
+			//Get
+			get
+			{
+				Double presetSpacing;
+				return TryGetPresetSpacing(_spacing, out presetSpacing)
+					&& presetSpacing != _characterSpacing;
 			}
 		}
 
@@ -120,6 +148,12 @@
 		/// agree.
 		/// </summary>
 		private Double _characterSpacing = Settings.Default.NameCharacterSpacing_Normal;
+
+		/// <summary>
+		/// The named presets, in the order in which MatchSpacingPreset tries them.
+		/// </summary>
+		private static readonly NameCharSpacing[] _spacingPresets =
+			{ NameCharSpacing.Narrow, NameCharSpacing.Normal, NameCharSpacing.Wide };
 		#endregion Member variable
 
 		#region Constractor
@@ -130,20 +164,100 @@
 		}
 
 		/// <summary>
-		/// Goes through the setters rather than the fields. Spacing is assigned before
-		/// CharacterSpacing because the Spacing setter overwrites CharacterSpacing; swapping the
-		/// two would replace a custom source spacing with the preset value.
+		/// Goes through the setters and SetSpacing rather than the fields. The spacing pair is taken
+		/// over as a whole, so a custom source spacing is kept.
 		/// </summary>
 		protected NameBalance(NameBalance source)
 		{
 			this.IsInsertSpace = source.IsInsertSpace;
 			this.IsBalance = source.IsBalance;
-			this.Spacing = source.Spacing;
-			this.CharacterSpacing = source.CharacterSpacing;
+			SetSpacing(source.Spacing, source.CharacterSpacing);
 		}
 
 		#endregion Constractor
 
+		#region Spacing preset
+
+		/// <summary>
+		/// Sets the preset and the number together in one update. The number is taken as given and
+		/// need not belong to the preset. An unchanged pair opens no update bracket.
+		/// </summary>
+		public void SetSpacing(NameCharSpacing spacing, Double characterSpacing)
+		{
+			if (spacing != _spacing || characterSpacing != _characterSpacing)
+			{
+				BeginUpdate();	// Update Begin
+				_spacing = spacing;
+				_characterSpacing = characterSpacing;
+				EndUpdate(true);	// Update End
+			}
+		}
+
+		/// <summary>
+		/// Gives up a custom CharacterSpacing and returns to the number of the current preset.
+		/// </summary>
+		public void ResetCharacterSpacing()
+		{
+			ApplySpacingPreset(_spacing);
+		}
+
+		/// <summary>
+		/// Selects the preset whose number equals CharacterSpacing, which itself stays as it is.
+		/// Returns false, and changes nothing, when no preset has that number.
+		/// </summary>
+		public bool MatchSpacingPreset()
+		{
+			Double presetSpacing;
+
+			// The current preset comes first, so it is kept when another one shares its number.
+			if (TryGetPresetSpacing(_spacing, out presetSpacing) && presetSpacing == _characterSpacing)
+			{
+				return true;
+			}
+
+			foreach (NameCharSpacing preset in _spacingPresets)
+			{
+				if (TryGetPresetSpacing(preset, out presetSpacing) && presetSpacing == _characterSpacing)
+				{
+					SetSpacing(preset, _characterSpacing);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ApplySpacingPreset(NameCharSpacing spacing)
+		{
+			Double presetSpacing;
+			if (!TryGetPresetSpacing(spacing, out presetSpacing))
+			{
+				// A value outside the named presets is accepted but leaves the number as it was.
+				presetSpacing = _characterSpacing;
+			}
+			SetSpacing(spacing, presetSpacing);
+		}
+
+		private static bool TryGetPresetSpacing(NameCharSpacing spacing, out Double presetSpacing)
+		{
+			switch (spacing)
+			{
+			case NameCharSpacing.Narrow:
+				presetSpacing = Settings.Default.NameCharacterSpacing_Narrow;
+				return true;
+			case NameCharSpacing.Normal:
+				presetSpacing = Settings.Default.NameCharacterSpacing_Normal;
+				return true;
+			case NameCharSpacing.Wide:
+				presetSpacing = Settings.Default.NameCharacterSpacing_Wide;
+				return true;
+			default:
+				presetSpacing = 0.0;
+				return false;
+			}
+		}
+
+		#endregion Spacing preset
+
 		#region Clone & Copy
 
 		public virtual NameBalance Clone()
@@ -153,8 +267,8 @@
 
 		/// <summary>
 		/// Throws InvalidCastException when sender is null or not a NameBalance. The whole copy
-		/// sits inside one outer BeginUpdate, with each setter's own bracket nested inside it. The
-		/// outer bracket closes with EndUpdate(false), where single setters use true.
+		/// sits inside one outer BeginUpdate, with the brackets of the setters and of SetSpacing
+		/// nested inside it. The outer bracket closes with EndUpdate(false), where those use true.
 		/// </summary>
 		public override void Copy(object sender)
 		{
@@ -170,8 +284,7 @@
 
 			this.IsInsertSpace = source.IsInsertSpace;
 			this.IsBalance = source.IsBalance;
-			this.Spacing = source.Spacing;
-			this.CharacterSpacing = source.CharacterSpacing;
+			SetSpacing(source.Spacing, source.CharacterSpacing);
 
 			EndUpdate(false);	// Update End
 		}
@@ -214,10 +327,11 @@
 				// -- NameBalance設定の読み込み --
 				this.IsInsertSpace = ((Boolean)info.GetValue("IsInsertSpace", typeof(Boolean)));
 				this.IsBalance = ((Boolean)info.GetValue("IsBalance", typeof(Boolean)));
-				this.Spacing = ((NameCharSpacing)info.GetValue("Spacing", typeof(NameCharSpacing)));
-				// Read after Spacing for the same reason as in the copy constructor: otherwise the
-				// preset would overwrite the stored spacing.
-				this.CharacterSpacing = ((Double)info.GetValue("CharacterSpacing", typeof(Double)));
+				NameCharSpacing spacing = (NameCharSpacing)info.GetValue("Spacing", typeof(NameCharSpacing));
+				Double characterSpacing = (Double)info.GetValue("CharacterSpacing", typeof(Double));
+				// The stored pair is taken as it is. A number saved under other application settings
+				// is kept and then counts as custom.
+				SetSpacing(spacing, characterSpacing);
 			}
 		}
         /// <summary>
